The clouds always cover the same share of the sky. The cover is fixed at 0.45 in two separate places, once for the flat sheets and once for the marched volume, and nothing outside the view can change it. Weather can't open the sky or close it over. Both kinds of cloud should take a new cover from the caller, either at once or eased over a span of world time so a front rolls in rather than popping. A change made while the volume doesn't exist yet must still reach it, and other views should be able to read the cover now in force.

Today the share of sky under cloud is the literal `0.45f`, given once to each sheet's material in `_Ready` and again to the volume's material in `MakeVolume`. It is the same quantity in both places, written twice, and nothing changes it afterwards. The flat shader turns it into the threshold `need = (1.0 - coverage) + level * 0.32 + wander * 0.12`. The volume shader subtracts `(1.0 - coverage)` in `column()`. So one number controls how much of the deck exists. Anyone wanting a clearer or heavier sky would have to edit both literals and rebuild.

I want a single field, `_coverage`, that holds the cover in force, with `DefaultCoverage` as 0.45. Both set-up sites will read that field instead of the literal. That alone keeps the sheets and the volume in step.

On top of that I'll add a public `SetCoverage(float coverage, double overSeconds = 0)`. The cover is clamped to 0..1. At 1 the sheets' `need` at the underside drops to only the wander term, and at 0 it is 1 plus the wander term, so anything outside that range just saturates. With no span the new cover is told to the shaders at once. With a span, it eases from the cover as it stands to the target across that many world seconds.

I'm timing the ease by world seconds because the view already lives by them. `Follow` gets `worldSeconds` every frame and derives all the drifts from it. It gets no frame delta. Timing the ease the same way means it follows the world clock. If time is sped up, the weather turns faster too, just as the clouds drift faster. The catch is that `SetCoverage` doesn't know the current world time. So the start of the ease, `_coverageSince`, is a nullable double that stays null until the next `Follow` stamps it with the `worldSeconds` it was given.

The ease lives in a private `EaseCoverage(worldSeconds)`, called in `Follow` right after the camera check. That placement matters. It sits before the branch for the sheets and before the underground early return that hides the volume. So the cover keeps moving while the volume is hidden, and the deck isn't stale when the camera comes up again. If there is no camera, `Follow` returns before reaching it and the ease simply waits. Once the cover equals its target, the method returns straight away. Otherwise it takes the share done as `(worldSeconds - since) / over`, clamped to 0..1. It lerps from `_coverageFrom` to `_coverageTo`, using the exact target when the share reaches 1 so float rounding can't leave it a hair short forever. A zero span counts as done.

Telling the shaders goes through a `TellCoverage` that returns early when the value hasn't changed. Without that, an idle deck would push twelve sheet parameters and a volume parameter every frame for nothing. This mirrors how `_glowTold` already avoids resetting the glow uniforms.

`TellCoverage` writes to every sheet material and to the volume material with null-conditional calls. `_materials` is filled in `_Ready`, and `_volumeMaterial` only appears when `SetLevel` first asks for the volume. A call before either of those still sets `_coverage`. `_Ready` and `MakeVolume` then read that field, so the cover isn't lost. This is the same pattern `SetSecondSun` uses: it stores what it's given and applies it when the material exists.

A new `SetCoverage` part-way through an ease starts from `_coverage` as it is at that moment, not from the old start. The cover turns smoothly instead of jumping back. If the world clock runs backwards, the share clamps at 0 and the cover sits at the ease's start until time passes it again. That's tolerable for weather, and I'd rather clamp than let the lerp extrapolate.

Some examples. Today `SetCoverage` doesn't exist, and the underside sheet's threshold is 1 − 0.45 = 0.55 plus wander. After `SetCoverage(0.7f)` the threshold is 0.3 at once, and the volume's `column()` subtracts 0.3 instead of 0.55. Both are noticeably cloudier. For an eased change, call `SetCoverage(0.7f, 600)` and let the next `Follow` come at world second 1000. The start is stamped at 1000 and the cover stays 0.45. At 1300 the share is 0.5 and the cover is 0.575. From 1600 on it is exactly 0.7 and `TellCoverage` stops touching the materials. `SetCoverage(1.4f)` clamps to 1.

I'm also exposing the cover through a read-only `Coverage` property. The shader comments say the light shafts' mask copies `density()` and `column()` and must be kept in step. The mask probably has its own hard-coded cover, which will have to be checked. With the property, that mask can read the cover in force rather than drift out of step as the weather changes. Wiring the shafts up belongs in that view, not here. The `Follow` summary also needs a clause saying it eases the cover, since that is now part of what it does each frame.

Existing callers see no difference. Nobody calls `SetCoverage` yet, so `_coverage` stays 0.45 and both materials get exactly what they get today. `FadesOut`, the drifts, the glow and the second sun are all untouched. A test should pin down four things. A fresh view reports a `Coverage` of 0.45. An immediate set is reflected at once, even before `_Ready`. An eased set reaches the halfway value at half the span of world seconds, counted from the first `Follow` after the call. Values outside 0..1 are clamped.

@@ -55,8 +55,23 @@
     private CloudMarch? _march;
     private bool _levelChosen;
 
+    // How much of the sky the clouds cover unless told otherwise.
+    private const float DefaultCoverage = 0.45f;
+
+    // How much of the sky the clouds cover now, and the change under way: from and to what, from when (in world
+    // seconds; null until the next Follow says when that is) and over how long.
+    private float _coverage = DefaultCoverage;
+    private float _coverageFrom = DefaultCoverage;
+    private float _coverageTo = DefaultCoverage;
+    private double? _coverageSince;
+    private double _coverageOver;
+
     /// <summary>The noise both kinds' shaders read the clouds' pattern from.</summary>
     public Texture2D Noise => _noise;
+
+    /// <summary>How much of the sky the clouds cover now, from 0 (clear) to 1 (overcast): what anything
+    /// reading the deck's pattern alike, such as the light shafts' mask, should use.</summary>
+    public float Coverage => _coverage;
 
     /// <summary>The span over which the active kind fades out far off: the flat deck's, or the
     /// volume's, which ends nearer.</summary>
@@ -89,7 +104,7 @@
             _materials[i] = new ShaderMaterial { Shader = shader };
             _materials[i].SetShaderParameter(NoiseName, _noise);
             _materials[i].SetShaderParameter(LevelName, level);
-            _materials[i].SetShaderParameter(CoverageName, 0.45f);
+            _materials[i].SetShaderParameter(CoverageName, _coverage);
 
             _sheets[i] = new MeshInstance3D
             {
@@ -151,7 +166,8 @@
     /// <summary>Puts the clouds over the camera and sets their look for the time: how far each size
     /// of the pattern has drifted by `worldSeconds`, and their colours as the day turns. The sheets
     /// face the sun; the volume is lit by the sun by day and by the moon (`moonlight`) by night, and
-    /// is hidden once `underground` says the camera is below the surface.</summary>
+    /// is hidden once `underground` says the camera is below the surface. Their cover eases by
+    /// `worldSeconds` towards what SetCoverage last asked.</summary>
     public void Follow(Vector3 sun, Vector3 moon, Color moonlight, float daylight, float dusk, double worldSeconds, float underground)
     {
         _camera ??= GetViewport().GetCamera3D();
@@ -159,6 +175,8 @@
         {
             return;
         }
+
+        EaseCoverage(worldSeconds);
 
         var over = _camera.GlobalPosition;
         var lit = new Color(0.04f, 0.045f, 0.06f, 1f)
@@ -245,6 +263,50 @@
         _moonGlow = (silver, g);
     }
 
+    /// <summary>Changes how much of the sky the clouds cover, from 0 (clear) to 1 (overcast): at once, or,
+    /// given <c>overSeconds</c> of world time, easing there from the cover as it is now.</summary>
+    public void SetCoverage(float coverage, double overSeconds = 0)
+    {
+        _coverageFrom = _coverage;
+        _coverageTo = Mathf.Clamp(coverage, 0f, 1f);
+        _coverageOver = overSeconds > 0 ? overSeconds : 0;
+        _coverageSince = null;
+        if (_coverageOver <= 0)
+        {
+            TellCoverage(_coverageTo);
+        }
+    }
+
+    private void EaseCoverage(double worldSeconds)
+    {
+        if (_coverage == _coverageTo)
+        {
+            return;
+        }
+
+        _coverageSince ??= worldSeconds;
+        var done = _coverageOver <= 0
+            ? 1f
+            : Mathf.Clamp((float)((worldSeconds - _coverageSince.Value) / _coverageOver), 0f, 1f);
+        TellCoverage(done >= 1f ? _coverageTo : Mathf.Lerp(_coverageFrom, _coverageTo, done));
+    }
+
+    private void TellCoverage(float coverage)
+    {
+        if (coverage == _coverage)
+        {
+            return;
+        }
+
+        _coverage = coverage;
+        foreach (var material in _materials)
+        {
+            material?.SetShaderParameter(CoverageName, coverage);
+        }
+
+        _volumeMaterial?.SetShaderParameter(CoverageName, coverage);
+    }
+
     /// <summary>Points a second sun's light at the volume's clouds alongside the first: <c>towards</c>
     /// is the way to it and <c>colour</c> its light on the cloud; black switches it off.</summary>
     public void SetSecondSun(Vector3 towards, Color colour)
@@ -272,7 +334,7 @@
         _volumeMaterial.SetShaderParameter(NoiseName, _noise);
         _volumeMaterial.SetShaderParameter("base", 2100f);
         _volumeMaterial.SetShaderParameter("top", 2260f);
-        _volumeMaterial.SetShaderParameter(CoverageName, 0.45f);
+        _volumeMaterial.SetShaderParameter(CoverageName, _coverage);
         LightSecondSun();
 
         _volume = new MeshInstance3D
